The chip erase step sizes its work wrongly for any part whose flash is not a whole multiple of sixteen 64 KB blocks. It always asks the programmer to erase 16 blocks per batch, so the final batch runs past the end of the flash. Its block count also drops any pages beyond the last full 64 KB block, so on such parts those pages are never erased. The erase should cover exactly the blocks that hold the device's pages, and a last block that is only partly used should be erased as a whole. This matters because the same erase step is shared by other W25 parts with different sizes.

Today `Run` in `AlgoW25QxxRx_Erase` computes `sectors` as `_parms.NumUserPages / 256L`, which is integer division. It then loops `sector` from 0 in steps of `maxSimSectors`, which is 16. Each pass calls `_api.EraseDevice(qEraseBlock, maxSimSectors, 64 * 1024, startOffset, 64 * 1024)`, so every batch asks for 16 blocks no matter how many are left. For the 65536-page part this class describes, this works out: 256 blocks, 16 full batches. The erase operation is generic, though, and `AlgoW25QxxPW` builds it too with its own `Parameters`, so nothing guarantees that the page count is a multiple of 4096 pages.

There are two separate ways this goes wrong. First, take a part whose block count is not a multiple of 16, such as one with 2048 pages. That gives 8 blocks of 64 KB, or 512 KB. The loop runs once with `sector` 0 and still requests 16 blocks, so it erases addresses 0 to 1 MB, which is twice the device. With 6144 pages (24 blocks), the second batch starts at sector 16 and requests blocks 16 to 31, and eight of those lie beyond the end. Depending on how the device decodes addresses, those extra blocks either wrap around and repeat work, or the programmer reports an error and `EndVerifyData` fails. Either way the step does not match the device.

Second, the division truncates. With 1000 pages the flash is 256000 bytes, and `1000 / 256` gives 3. Only blocks 0 to 2 are counted, and pages 768 to 999 in the fourth block are erased only because the single batch still requests 16 blocks. Any page count below 256 gives zero blocks, so no flash is erased at all. The blank check that usually follows erase would then fail with no clear reason, or a program step would run on top of stale data.

I want the block count rounded up and each batch clipped to the blocks that remain. Rounding up means `(NumUserPages + 255) / 256`. I give the 256 a name so both the rounding and the division read clearly. The block that holds the last user pages does exist on the device, so erasing it whole is the right outcome and cannot go past the end of the array. For the clipping, I take `Math.Min` of `maxSimSectors` and `sectors - sector`, cast to `uint`, and pass that as the count argument instead of `maxSimSectors`. `sector` is a `uint` and `sectors` is a `ulong`, so the subtraction is done in `ulong` and I widen `maxSimSectors` explicitly. Since `sector < sectors` holds inside the loop, the result is always at least 1 and at most 16.

The code suggests another option: pick a batch size that divides the block count. I reject it, because it would change how many `EraseDevice` calls a normal part makes and would tie the batch size to the device. Erasing block by block for the remainder would also work, but it adds calls and timeouts for no gain, since `EraseDevice` already takes a count.

The start offset, the step size, the `EndVerifyData(20000)` wait, the failure message with its start offset, and the whole security register part all stay as they are. For the 65536-page part the result is identical: `sectors` is still 256, every batch still gets 16, and the loop still visits sectors 0 to 240. Only parts with a remainder now behave differently. The comments on the method, on `maxSimSectors`, on the `sectors` computation and in the file's summary claim fixed batches of 16 with a plain division, so each of them has to be corrected.

Concretely, with 2048 pages the present lines make one call with count 16, and the new lines make one call with count 8. With 1000 pages the present lines make one call with count 16 over 3 counted blocks. The new lines count 4 blocks and make one call with count 4, so the last partial block is covered. With 6144 pages the calls change from 16 and 16 to 16 and 8.

A test should drive the erase against a mocked `AlgoFpgaApiv04` and record the count and offset of each `EraseDevice` call. It should pin three cases: 65536 pages giving sixteen calls of 16, 6144 pages giving counts 16 then 8 at offsets 0 and 0x100000, and 1000 pages giving a single call of 4. It should also check that the security register erases that follow are unchanged.

@@ -6,8 +6,8 @@
  * pre-region and post-region operations, all sharing one Parameters object.
  * ConstructOperationQueue picks those operations by list index for each flow. CollectDeviceInfo
  * reports what the operations recorded in Parameters as JSON and then resets it. The erase
- * operation erases the flash in batches of 64 KB blocks, then erases each security register whose
- * lock bit is clear.
+ * operation erases the flash in batches of up to sixteen 64 KB blocks, rounding a partly used last
+ * block up to a whole block, then erases each security register whose lock bit is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -543,27 +543,37 @@
 			_parms = parms;
 		}
 		//----------------------------------------------------------------------
-		// Erase Chip by 64K sectors, 16 sectors at time
+		// Erase Chip by 64K sectors, at most 16 sectors at time. The last batch
+		// only covers the sectors that remain, and a partly used last sector is
+		// erased as a whole.
 		//----------------------------------------------------------------------
 		public void Run()
 		{
-			// Each EraseDevice call covers 16 blocks of 64 KB, which is 1 MB per batch.
+			// Each EraseDevice call covers at most 16 blocks of 64 KB, which is up to 1 MB per
+			// batch. The last batch is shortened when the block count is not a multiple of 16.
 			uint maxSimSectors = 16;
+			// Pages per 64 KB block, used to turn the page count into a block count.
+			const long pagesPerSector = 256L;
 			// 64 KBytes erase
 			SQspiCommandParameters qEraseBlock = new SQspiCommandParameters("Block Erase Command - 64K", 0xD8,
 				1, 1, 1, (uint)(_parms.Support4ByteAddressing ? 4 : 3), 0, 0, 5, 6, 0xFFFFFFFE, 0, uint.MaxValue);
 
-			// With 65536 pages, sectors is 256, so the loop runs for sector 0, 16, 32 and so on up
-			// to 240, which is 16 batches.
-			ulong sectors = (ulong)(_parms.NumUserPages / 256L);
+			// The block count is rounded up, so pages past the last full 64 KB block are still
+			// erased. With 65536 pages, sectors is 256, so the loop runs for sector 0, 16, 32 and
+			// so on up to 240, which is 16 full batches. With 1000 pages, sectors is 4 and one
+			// batch of 4 blocks runs.
+			ulong sectors = (ulong)((_parms.NumUserPages + pagesPerSector - 1L) / pagesPerSector);
 			spiApiResponse res;
 
 			for (uint sector = 0; sector < sectors; sector += maxSimSectors)
 			{
+				// Only the blocks that are left are erased, so the last batch never runs past the
+				// end of the flash. With 24 blocks the batches are 16 and then 8.
+				uint batchSectors = (uint)Math.Min((ulong)maxSimSectors, sectors - sector);
 				// The byte offset of the batch start is the sector index times 65536. For example,
 				// sector 16 gives 0x100000. Offsets above 4 GB would wrap.
 				uint startOffset = sector * (64 * 1024);
-				_api.EraseDevice(qEraseBlock, maxSimSectors, 64 * 1024, startOffset, 64 * 1024);
+				_api.EraseDevice(qEraseBlock, batchSectors, 64 * 1024, startOffset, 64 * 1024);
 				// Each batch result is collected before the next batch starts. A failure throws
 				// with the batch start offset, and the remaining batches and the security
 				// registers are not erased.
